The diagram reader accepts only titles, transitions, "State : entry / ..." lines and comments. Anything else in an ordinary PlantUML state diagram is an error. That includes "state Idle", "state "Waiting for data" as Wait", "state Idle : entry / Start", notes attached to a state (one-line or up to "end note"), and layout lines such as "hide empty description", "skinparam ..." or "left to right direction". Users cannot keep the diagram readable without breaking generation. These lines should be accepted. Declarations should count as states. Notes and layout lines should be passed over. Composite states should get a clear error.

ReadStatement tries each trimmed line against a fixed set of patterns. Blank lines and lines starting with "'" are comments, and some of those carry settings. Then it tries a transition, then "Name : entry|do|exit / functions", then "title ...". Anything that matches none of them gets "Not a statement of a state diagram: " followed by the line. That is strict, and the strictness catches typos. But the accepted set is smaller than what people normally write in a PlantUML state diagram, so plain diagram vocabulary ends up in Messages as errors.

Three kinds of lines are missing. The first is the state declaration: "state Idle", the aliased form "state "Waiting for data" as Wait", and "state Idle : entry / Start". The second is the note attached to a state, either "note right of Idle : text" on one line or "note right of Idle" followed by text lines up to "end note". The third is layout: "hide empty description", "skinparam ...", "scale ...", and "left to right direction" / "top to bottom direction". None of them changes the generated C. Today each one is an error, and the multi-line note is the worst case. Take "note right of Idle", "Waits for the start key", "end note" at lines 5 to 7. Today that gives three messages: "ERROR (line 5): Not a statement of a state diagram: note right of Idle", then the same for line 6 and line 7. If a note line happened to look like a transition, "A --> B" for example, it would quietly add states and transitions.

Declarations are the one kind that carries meaning. "state Idle" should create the state through GetState, exactly as a first mention in a transition does. GetState appends a new state at the end of States, so a declared state takes its place in the order of first appearance. If Idle is named in "[*] --> Idle" later, ReadTransition still moves it to index 0. The documented order of States ("the initial state first, then the others in the order they first appear") therefore stays true. A declaration can also carry functions after a colon. I accept only "entry / ...", "do / ..." and "exit / ..." there. The existing "Name : text" form gives an error for anything else, and I keep declarations consistent with that instead of quietly dropping a description. The aliased form keeps only the alias, because that is the name the transitions use. The quoted display text matters only to the picture.

The entry/do/exit handling currently sits inline in ReadStatement. It builds a CTransition(null, null) so that AddActions splits the function list the same way it splits actions, then appends to Entry, Exec or Exit. Declarations need exactly that. So I move it into a private helper ReadStateFunctions(state, kind, text) and call it from both the "Name : ..." branch and the new declaration path. A second copy of the split logic would risk the two forms drifting apart. For the existing branch the behaviour is identical: GetState first, then the same AddActions and AddRange. Only the location changes. A separate pattern RX_FUNCTIONS, "^(entry|do|exit)\s*/(.*)$", checks the text after the colon of a declaration.

The declaration pattern is "^state\s+("[^"]*"\s+as\s+)?(\w+)\s*(\{)?\s*(:(.*))?$". Group 2 is the name, group 3 is an opening brace, and group 5 is the text after the colon. A brace means a composite state. The code generator has no notion of nesting, and it is better to say so plainly than to let the inner lines flood the output with "Not a statement" messages. So a composite declaration still registers the state and adds "Composite states are not supported: " with the name. The inner lines will probably still produce their own errors, but the first message now explains why.

Multi-line notes and skinparam blocks need state that survives from one line to the next, because ReadStatement sees only one line. I add two fields. mBlockEnd holds the text that closes the open block, "end note" or "}", and is empty when no block is open. mBlockStart holds the line where the block opened. The constructor sets them to "" and 0 like the other fields, and a small OpenBlock(end, k_line) sets both. ReadPlantUml gets a new branch after the @enduml check. While a block is open, each line is passed over, and the one equal to mBlockEnd closes the block. PlantUML also accepts "endnote" written as one word, so that closes a note block as well.

I keep the @enduml check ahead of the block check. That way a forgotten "end note" cannot swallow the end of the diagram and everything after it. If @enduml arrives while a block is open, the reader adds "The block has no "end note" before @enduml." at mBlockStart, clears the block, and carries on with the usual completeness checks. The empty-diagram path that resets k_start to 0 therefore also starts the next diagram with no block open. If the text ends inside a block, the existing "The diagram has no @enduml." error already covers it.

For notes I accept only the form attached to a side of a state, "^note\s+(left|right|top|bottom)\s+of\s+(\[\*\]|\w+)\s*(:(.*))?$". With group 3 present, the note is one line and nothing more happens. Without it, a block opens that ends at "end note". I leave floating notes ("note "text" as N1") to the existing error. They have several shapes, and guessing wrong about whether one opens a block would hide real statements. The target of a note does not create a state. A note about a misspelt state should not add an unreachable state to the generated enum.

The layout pattern is "^((skinparam|hide|show|scale)\b.*|(left\s+to\s+right|top\s+to\s+bottom)\s+direction)$". A line ending in "{", such as "skinparam state {", opens a block that closes at "}". All other layout lines are simply passed over.

Order inside ReadStatement matters because the patterns overlap. The transition check stays first, so a state literally named "note", "hide" or "state" still works in "hide --> Busy". The "Name : entry / ..." check comes next. "hide : entry / Start" would otherwise match the layout pattern's "hide\b.*" and vanish without an error, so the layout check goes last, after title. The declaration pattern needs whitespace and a word after "state". So "state : entry / F", a state named state, fails that pattern, and the functions check, which comes before it, reads the line as it does now. None of these three branches can catch a line that an existing branch accepts today. Accepted input therefore gives the same States, functions and messages as before.

Some examples. With "state Idle : entry / LedOn(); BeepOnce()" at line 3, the present code adds "ERROR (line 3): Not a statement of a state diagram: state Idle : entry / LedOn(); BeepOnce()". The new code adds Idle to States with those two entry functions, split exactly as "Idle : entry / LedOn(); BeepOnce()" splits them. If that makes Entry.Count greater than 1, HasTransitionVariable becomes true. With "hide empty description" followed by "[*] --> Idle", the present code gives one error for the hide line. The new code gives none, and Idle becomes States[0].

The Messages format "ERROR (line N): text" is unchanged, and so is every existing message text. What a caller notices is that fewer messages appear for valid diagrams, and that the new messages about composite states, unclosed blocks and bad declaration text appear. Callers that loop over Messages and keep reading until UML_NOT_FOUND need nothing new. The file header gains a sentence on declarations, notes and layout lines so that it matches the reader.

Tests should pin down several things. "state X" adds a state in first-appearance order and is later moved to index 0 by "[*] --> X". The aliased form yields the alias as the name. "state X : do / A(); B()" fills Exec with two functions. "state X : waiting" gives an error. "state X {" gives the composite error. A note block, closed by "end note" or "endnote", yields no messages and no states even if it contains "A --> B". A note still open at @enduml reports the note's opening line. "skinparam state {" … "}" and "left to right direction" pass without messages. A state named hide with a ": entry /" line still gets its functions.

@@ -3,7 +3,9 @@
  *  \file       CStateMachine.cs
  *  \brief      A state machine read from a PlantUML state diagram.
  *  \details    Reads one diagram at a time from the text of a C file: its title, states,
- *              transitions, entry/do/exit functions and the settings written in its comments.
+ *              state declarations, transitions, entry/do/exit functions and the settings
+ *              written in its comments. Notes and layout lines (skinparam, hide, direction)
+ *              are passed over.
  */
 
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
             UML_READ_COMPLETELY
         }
 
+        // "entry / Functions", with "do" or "exit" in place of "entry".
+        private const string RX_FUNCTIONS = @"^(entry|do|exit)\s*/(.*)$";
+        // Lines that change only the picture: "skinparam ...", "hide ...", "show ...", "scale ..."
+        // and "left to right direction" or "top to bottom direction".
+        private const string RX_LAYOUT = @"^((skinparam|hide|show|scale)\b.*|(left\s+to\s+right|top\s+to\s+bottom)\s+direction)$";
+        // "note left of State : text" on one line, or "note left of State" up to "end note", with
+        // "right", "top" or "bottom" in place of "left".
+        private const string RX_NOTE = @"^note\s+(left|right|top|bottom)\s+of\s+(\[\*\]|\w+)\s*(:(.*))?$";
         // "' Name = value" in a comment line of the diagram.
         private const string RX_SETTING = @"^'\s*(\w+)\s*=\s*(.*)$";
+        // "state State" or "state "Long name" as State", followed by nothing, by "{" or by
+        // ": entry / Functions": group 2 the state, 3 the brace, 5 the text after the colon.
+        private const string RX_STATE_DECLARATION = @"^state\s+(""[^""]*""\s+as\s+)?(\w+)\s*(\{)?\s*(:(.*))?$";
         // "State : entry / Functions", with "do" or "exit" in place of "entry".
         private const string RX_STATE_FUNCTIONS = @"^(\w+)\s*:\s*(entry|do|exit)\s*/(.*)$";
         private const string RX_TITLE = @"^title\s+(.+)$";
@@ -35,6 +48,9 @@
         // actions.
         private const string RX_TRANSITION_LABEL = @"^([^\[\]/]*?)\s*(\[([^\]]*)\])?\s*(/(.*))?$";
 
+        // The line that closes the open note or skinparam block, empty when none is open.
+        private string mBlockEnd;
+        private int mBlockStart;
         private string mCounterMax;
         private string mCounterType;
         private bool mHasInitial;
@@ -51,6 +67,8 @@
         public CStateMachine(KidVersion.Version version)
             : base("")
         {
+            mBlockEnd = "";
+            mBlockStart = 0;
             mCounterMax = "";
             mCounterType = "";
             mHasInitial = false;
@@ -188,6 +206,11 @@
                 }
                 else if (line.StartsWith("@enduml"))
                 {
+                    if (mBlockEnd.Length > 0)
+                    {
+                        AddError(mBlockStart, "The block has no \"" + mBlockEnd + "\" before @enduml.");
+                        mBlockEnd = "";
+                    }
                     if (Name.Length > 0 && mStates.Count > 0) return SCAN_RESULT.UML_READ_COMPLETELY;
                     if (Name.Length > 0 || mStates.Count > 0)
                     {
@@ -196,6 +219,11 @@
                     }
                     k_start = 0;
                 }
+                else if (mBlockEnd.Length > 0)
+                {
+                    // The lines of a note or of a skinparam block are not statements.
+                    if (line == mBlockEnd || (mBlockEnd == "end note" && line == "endnote")) mBlockEnd = "";
+                }
                 else
                 {
                     ReadStatement(line, k_line);
@@ -227,6 +255,15 @@
                 mStates.Add(state);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Passes over the lines after k_line up to the line end.
+        /// </summary>
+        private void OpenBlock(string end, int k_line)
+        {
+            mBlockEnd = end;
+            mBlockStart = k_line;
         }
 
         private void ReadSetting(string name, string value)
@@ -243,6 +280,38 @@
         }
 
         /// <summary>
+        /// Reads "state State" with what follows the name: nothing, "{" or ": entry / Functions".
+        /// The state takes its place in States as if it first appeared in a transition.
+        /// </summary>
+        private void ReadStateDeclaration(string name, bool is_composite, string text, int k_line)
+        {
+            CState state = GetState(name);
+            if (is_composite)
+            {
+                AddError(k_line, "Composite states are not supported: " + name);
+                return;
+            }
+            if (text.Length == 0) return;
+
+            Match m = Regex.Match(text, RX_FUNCTIONS);
+            if (m.Success) ReadStateFunctions(state, m.Groups[1].Value, m.Groups[2].Value);
+            else AddError(k_line, "The state's text is not \"entry / functions\", \"do / functions\" or \"exit / functions\": " + text);
+        }
+
+        /// <summary>
+        /// Adds the functions listed in text to the state, kind being "entry", "do" or "exit".
+        /// </summary>
+        private void ReadStateFunctions(CState state, string kind, string text)
+        {
+            // A transition splits the list as it splits its own actions.
+            CTransition functions = new CTransition(null, null);
+            functions.AddActions(text);
+            if (kind == "entry") state.Entry.AddRange(functions.Action);
+            else if (kind == "do") state.Exec.AddRange(functions.Action);
+            else state.Exit.AddRange(functions.Action);
+        }
+
+        /// <summary>
         /// Reads one trimmed line of the diagram.
         /// </summary>
         private void ReadStatement(string line, int k_line)
@@ -265,13 +334,22 @@
             m = Regex.Match(line, RX_STATE_FUNCTIONS);
             if (m.Success)
             {
-                CState state = GetState(m.Groups[1].Value);
-                // A transition splits the list as it splits its own actions.
-                CTransition functions = new CTransition(null, null);
-                functions.AddActions(m.Groups[3].Value);
-                if (m.Groups[2].Value == "entry") state.Entry.AddRange(functions.Action);
-                else if (m.Groups[2].Value == "do") state.Exec.AddRange(functions.Action);
-                else state.Exit.AddRange(functions.Action);
+                ReadStateFunctions(GetState(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value);
+                return;
+            }
+
+            m = Regex.Match(line, RX_STATE_DECLARATION);
+            if (m.Success)
+            {
+                ReadStateDeclaration(m.Groups[2].Value, m.Groups[3].Success, m.Groups[5].Value.Trim(), k_line);
+                return;
+            }
+
+            m = Regex.Match(line, RX_NOTE);
+            if (m.Success)
+            {
+                // The text of a note is for the reader of the diagram only.
+                if (!m.Groups[3].Success) OpenBlock("end note", k_line);
                 return;
             }
 
@@ -279,6 +357,15 @@
             if (m.Success)
             {
                 Name = m.Groups[1].Value.Trim();
+                return;
+            }
+
+            // Checked last, so that "hide : entry / ..." still gives the state named hide its functions.
+            m = Regex.Match(line, RX_LAYOUT);
+            if (m.Success)
+            {
+                // "skinparam state {" goes on up to "}".
+                if (line.EndsWith("{")) OpenBlock("}", k_line);
                 return;
             }
 
